Critical-hit feedback can get stuck. A crit slows time to 0.1, and only Update brings the base time scale back. If the component is disabled, its object is deactivated, or timeBreak is switched off mid-slowdown, the game stays slowed. Deactivating mid-blink leaves the flash visible and blocks every later blink. A crit sent to an inactive instance starts a slowdown that nothing will end.

Crit feedback should always be able to finish cleanly. Callers (pause menus, scene changes) also need one public call, StopFx, that ends every running crit effect at once.

Today the whole lifetime of a crit lives in two flags and one coroutine. Crit sets the time scale to 0.1 through the manager and raises seqOn. It may start a camera shake and raise isShaking, and it starts Flashes unless isFlashing is already true. Only Update lowers seqOn and isShaking again: it adds Time.deltaTime to count and shakeCount, and when count reaches duration it calls manager.SetTimeScale(manager.baseTimeScale, true). Nothing else in the class restores the time scale or hides critFlash.

That makes every exit path other than "Update keeps running until duration passes" a leak. Update starts with `if (!timeBreak) return;`, so switching timeBreak off while seqOn is true freezes the counter. The game then stays at 0.1 until someone turns timeBreak back on. Disabling the component or deactivating its GameObject stops Update in the same way. Deactivation also stops the Flashes coroutine at whatever yield it is waiting on, so the final `isFlashing = false` never runs and critFlash may be left active. From then on `if (!isFlashing)` is false forever and no crit blinks again.

The flash case with the test scene's values is concrete. loopCount is 1 and delay is 0.05. If the object is deactivated 0.02 seconds into the first wait, critFlash is active and isFlashing is true, and neither ever changes. With the new lines, OnDisable stops the routine, hides critFlash and lowers isFlashing, so the next crit after re-enabling blinks normally.

The time-break case is the same. With duration 0.1, a crit followed by disabling the object after a few frames leaves count somewhere below 0.1 and seqOn true, and the time scale sits at 0.1. With the new lines, OnDisable sees seqOn, calls manager.SetTimeScale(manager.baseTimeScale, true) once, zeroes count and lowers seqOn. Switching timeBreak off mid-slowdown reaches the same restore from the top of Update instead of returning early.

The third hole is in Crit itself. HudManager only checks that CriticalFX.instance is truthy before calling Crit, and that is still true for a component that is disabled or sits on an inactive object. On an inactive object StartCoroutine cannot run the blink. The time-break branch still drops the scale to 0.1 and sets seqOn, and with Update not running nothing will ever undo it. I add a second early return after the disableFx check: if the component is not enabled or its object is not active in the hierarchy, the crit plays nothing. I use `enabled` and `gameObject.activeInHierarchy` rather than isActiveAndEnabled so that I rely only on long-standing members. The slash line is also skipped in that case, but playing only the slash line would be an odd partial effect.

The fix gathers the teardown into small private helpers. EndSlowdown restores the base time scale only if seqOn is set, then zeroes count and lowers seqOn. EndShake zeroes shakeCount and lowers isShaking. EndTimeBreak does both. StopFlashes stops the tracked blink routine, hides critFlash and lowers isFlashing. Update now calls EndSlowdown and EndShake where it used to reset the fields inline. This keeps the normal path identical: when count reaches duration with seqOn true, the same SetTimeScale call runs with the same arguments, and count and seqOn go back to 0 and false.

One public method, StopFx, calls StopFlashes and then EndTimeBreak, and OnDisable simply calls StopFx. I considered restoring state in OnEnable instead. But by then the game has already run slowed for however long the object was off, and re-enabling may never happen at all, for example when the scene is unloaded. OnDisable runs on deactivation, on disabling the component and on destruction, so it covers all three. A public StopFx also covers the cases where the object stays alive but the moment has passed, such as opening a pause menu during a slowdown.

To stop the blink I need a handle to the running coroutine. I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, and the ordering matters. Flashes runs its first step synchronously inside StartCoroutine. With loopCount 0 it finishes right there and sets flashRoutine back to null. If I assigned the return value of StartCoroutine after that, I would overwrite the null with a dead handle. Assigning `flashRoutine = Flashes()` first and then starting it means the null written at the end of Flashes is the final word. StopCoroutine with a finished or null-cleared handle is avoided by the null check in StopFlashes.

StopFlashes guards critFlash with Unity's boolean test. During a scene unload, OnDisable can run after critFlash has already been destroyed. The same reasoning applies to manager in EndSlowdown: GameManager may be torn down first. Since seqOn can only be true after Crit used manager, the check matters only in that teardown order. I keep these two guards because the new OnDisable path makes them reachable, not as general hardening.

The camera shake itself is started through CamShaker.instance.ShakeWithParam with shakeTime. I only ever call that one method on it, so I do not try to cut a running shake short. EndShake only lowers isShaking, which means the next crit may start a fresh shake. The shake already in progress probably runs out on its own after shakeTime. That is the same outcome the present flag reset has when shakeCount reaches shakeTime.

What stays the same is worth stating precisely. The comment in the seqOn block still holds: a second crit during a slowdown sets seqOn again without resetting count, so the slowdown still ends duration after the first hit. isFlashing still prevents a second blink cycle from starting on top of a running one. The header comment and the comment at the top of Update become partly false, because Update is no longer the only place that ends the effects and no longer simply returns when timeBreak is off. I rewrite both to say what now happens.

Callers keep working unchanged. Crit keeps its signature, and the test scene's field assignments all still apply. The only caller-visible differences are the new public StopFx and the skipped crit on a disabled or inactive instance. Tests should pin down several cases. After a crit with timeBreak on, disabling the object restores baseTimeScale and leaves seqOn false. Clearing timeBreak mid-slowdown restores the scale on the next Update. Deactivating mid-blink leaves critFlash inactive and lets a later crit blink again. Crit on a disabled instance leaves the time scale untouched. A crit left to run for duration still restores the scale exactly once.

@@ -2,7 +2,9 @@
  * Plays critical-hit feedback: a slash line on the UI overlay, a blinking flash and, when
  * timeBreak is on, a camera shake and a slowdown to time scale 0.1. Crit starts these and sets
  * flags, and Update counts deltaTime to restore the base time scale after duration and to clear
- * the shake flag after shakeTime. The last instance to wake is kept in the static field.
+ * the shake flag after shakeTime. StopFx ends all of this at once and runs from OnDisable, so a
+ * disabled or deactivated instance, or timeBreak turned off mid-slowdown, never leaves the game
+ * slowed or the flash shown. The last instance to wake is kept in the static field.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,7 @@
     private bool seqOn;
     private bool isShaking;
     private bool isFlashing;
+    private IEnumerator flashRoutine;
 
     private GameManager manager;
 
@@ -48,9 +51,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // With timeBreak off the counters never advance, and Crit never sets seqOn or isShaking
-        // then.
-        if (!timeBreak) return;
+        // With timeBreak off Crit never sets seqOn or isShaking. If timeBreak is turned off while
+        // they are still set, the slowdown and shake end at once instead of being left running.
+        if (!timeBreak)
+        {
+            if (seqOn || isShaking) EndTimeBreak();
+            return;
+        }
 
         if (seqOn)
         {
@@ -59,9 +66,7 @@
             // slowdown still ends duration after the first hit.
             if (count >= duration)
             {
-                manager.SetTimeScale(manager.baseTimeScale, true);
-                count = 0;
-                seqOn = false;
+                EndSlowdown();
             }
         }
 
@@ -70,8 +75,7 @@
             shakeCount += Time.deltaTime;
             if (shakeCount >= shakeTime)
             {
-                shakeCount = 0f;
-                isShaking = false;
+                EndShake();
             }
         }
 	}
@@ -79,6 +83,9 @@
     public void Crit(Vector3 pos, bool overrideTimeBreak, AttackType type)
     {
         if (disableFx) return;
+        // A disabled or inactive instance runs neither Update nor the blink coroutine, so a
+        // slowdown started here would never end; such a crit plays nothing.
+        if (!enabled || !gameObject.activeInHierarchy) return;
         //init flash anim
         switch (type)
         {
@@ -96,7 +103,12 @@
         }
 
         // A running blink cycle is not restarted, so overlapping crits share it.
-        if (!isFlashing) StartCoroutine(this.Flashes());
+        // The routine is kept so StopFx can end it; Flashes clears it again when it finishes.
+        if (!isFlashing)
+        {
+            flashRoutine = this.Flashes();
+            StartCoroutine(flashRoutine);
+        }
 
         //cam shake and time break
         if (timeBreak && !overrideTimeBreak)
@@ -114,6 +126,54 @@
     }
 
     /// <summary>
+    /// Ends every running crit effect at once: stops the blink and hides critFlash, restores the
+    /// base time scale if a slowdown is on and clears the shake flag. Slash lines already spawned
+    /// are left as they are.
+    /// </summary>
+    public void StopFx()
+    {
+        StopFlashes();
+        EndTimeBreak();
+    }
+
+    void OnDisable()
+    {
+        // Update and the blink coroutine stop with the component, so nothing would end them.
+        StopFx();
+    }
+
+    void EndTimeBreak()
+    {
+        EndSlowdown();
+        EndShake();
+    }
+
+    void EndSlowdown()
+    {
+        // manager may already be gone when this runs during scene teardown.
+        if (seqOn && manager != null) manager.SetTimeScale(manager.baseTimeScale, true);
+        count = 0;
+        seqOn = false;
+    }
+
+    void EndShake()
+    {
+        shakeCount = 0f;
+        isShaking = false;
+    }
+
+    void StopFlashes()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        if (critFlash) critFlash.SetActive(false);
+        isFlashing = false;
+    }
+
+    /// <summary>
     /// Each loop shows then hides critFlash for delay seconds of scaled time each, so loopCount 3
     /// and delay 0.05 take 0.3 seconds.
     /// </summary>
@@ -128,6 +188,6 @@
             yield return new WaitForSeconds(delay);
         }
         isFlashing = false;
-       
+        flashRoutine = null;
     }
 }
